When a player cannot afford to open a chest, the open button only turns its cost red, and clicking it says that the item is not enough. Neither tells the player how much more is needed, so they have to work out the gap from their balance themselves. Let a panel designer optionally give the button a label that shows the missing amount of the cost item. It should stay current as the balance changes and disappear once the cost is covered. Buttons without such a label must look and behave exactly as they do today.

The button already does the comparison that matters. Refresh multiplies the unit price by myOpenCount, compares the result with what the main player holds of myCostItemId, and paints myCostText white or red. The click handler does the same multiplication and comparison before it builds its "not enough" message. Both places therefore have the cost and the balance in hand, but each reduces them to a yes or no. The size of the gap, which is what a player deciding whether to top up wants to know, is thrown away.

Take the figures from the comment in the click handler: price 100 and count 10 give a cost of 1000. With 730 of the item in hand, Refresh now sets the text red and that is all the player gets. With 10 in hand they get the same red, although one case is nearly there and the other is far off. What I want is for the first case to show 270 and the second 990, next to the unchanged red cost.

I do this with one more public Text field, myMissingText, which may be left unassigned. The other inputs here are public inspector fields as well, so a designer wires it up in the same way. The alternative is to put the gap into myCostText itself, for example as owned over cost, but that changes what every existing button shows and competes with the price for the same space. Putting the number into the click message would be another route, but that text comes from a language key with the item name as its only argument, so it would need translated strings to change too, and the player would still have to click to find out.

The gap comes from one private helper, GetMissingAmount, which returns zero when the balance covers the cost and the difference otherwise. The click handler and Refresh both ask it, so the number on the label, the colour and the decision to refuse a click cannot drift apart. Clamping at zero keeps a surplus from ever appearing as a negative amount. The boundaries stay as they are: the handler refuses today when the balance is strictly below the cost and now refuses when the missing amount is above zero, which is the same condition. A balance of exactly 1000 against a cost of 1000 is white and clickable both before and after.

For hiding the label I toggle the Text component's enabled flag instead of deactivating its game object. Deactivating the object would also take down anything parented under it, or the button itself if someone puts the label on the button's own object. The consequence is that an icon placed beside the number does not vanish with it, which seems an acceptable limit for a plain label. The text is written only while there is a gap, since a hidden label has no use for a value.

Updating from Refresh is what keeps the label current. The header comment says that count-change events for the cost item recolour the cost text, and that a click refreshes after the open operation, so the label follows the same moments without any subscription of its own. I extend that comment to describe the label, because it is the one place that sums up what the button shows.

Nothing changes for callers. The gacha panel sets up a single-open and a ten-open button through Init with a chest id, a count and the diamond item id, and those calls keep their form. Its buttons have no label assigned until somebody does so in the editor, and the update returns early in that case.

A test should pin down a balance below the cost, one equal to it and one above it: 730, 1000 and 1200 against 1000 should give a visible 270, then a hidden label twice, with red, white and white. It should also raise the balance from 730 to 1000 while the button is on screen and see the label go away, and run the short case with no label assigned to confirm that only the colour is touched.

@@ -1,8 +1,9 @@
 /*
  * Button that opens a chest myOpenCount times, paid with item myCostItemId. Init looks up the
  * chest and shows the total cost, coloured white when affordable and red otherwise. Count-change
- * events for the cost item recolour the cost text. A click re-checks funds, messages when short
- * and otherwise runs the open operation, then refreshes.
+ * events for the cost item recolour the cost text. When myMissingText is assigned, it shows how
+ * much of the cost item is still missing and is hidden once the cost is covered. A click re-checks
+ * funds, messages when short and otherwise runs the open operation, then refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public int myOpenCount;
     public int myCostItemId;
     public Button myOpenBtn;
+    // Optional label for the missing amount of the cost item; leave unassigned to show the cost only.
+    public Text myMissingText;
 
     ChestInfo myChestInfo;
 
@@ -46,9 +49,7 @@
 
     private void onBtnClick()
     {
-        // Total cost is unit price times open count, e.g. price 100 and count 10 give 1000.
-        long costPrice = myChestInfo.ItemInfo.GetPrice(myCostItemId) * myOpenCount;
-        if (MeManager.MainPlayer.GetItemAmount(myCostItemId) < costPrice)
+        if (GetMissingAmount() > 0)
         {
             string costItemName = Formula.GetItemName(myCostItemId);
             string msg = string.Format(LanguageManager.Instance.GetText("ui_common_item_not_enough"), costItemName);
@@ -82,10 +83,40 @@
         Init();
     }
 
+    /// <summary>
+    /// How much of the cost item the player still lacks, or 0 when the cost is covered.
+    /// </summary>
+    private long GetMissingAmount()
+    {
+        // Total cost is unit price times open count, e.g. price 100 and count 10 give 1000.
+        long costPrice = myChestInfo.ItemInfo.GetPrice(myCostItemId) * myOpenCount;
+        long ownedAmount = MeManager.MainPlayer.GetItemAmount(myCostItemId);
+        if (ownedAmount >= costPrice)
+        {
+            return 0;
+        }
+        return costPrice - ownedAmount;
+    }
+
+    private void RefreshMissingText(long missingAmount)
+    {
+        if (myMissingText == null)
+        {
+            return;
+        }
+        // Only the label itself is hidden, so objects parented to it are left alone.
+        myMissingText.enabled = missingAmount > 0;
+        if (missingAmount > 0)
+        {
+            myMissingText.text = string.Format("{0}", missingAmount);
+        }
+    }
+
     private void Refresh()
     {
-        long costPrice = myChestInfo.ItemInfo.GetPrice(myCostItemId) * myOpenCount;
-        if (MeManager.MainPlayer.GetItemAmount(myCostItemId) >= costPrice)
+        long missingAmount = GetMissingAmount();
+        RefreshMissingText(missingAmount);
+        if (missingAmount == 0)
         {
             myCostText.color = GlobalColors.Instance.White;
         }
